Controller tooltips decide whether to appear by checking only that a localization term is filled in. When the term is set but the lookup gives no text, for example because it is missing from the language data or untranslated, the button still gets a visible tooltip with nothing in it. In the headset that is an empty label pointing at a button, which tells the player nothing. A tooltip should show only when there is actual text to display. Otherwise it should be cleared and hidden, as already happens for a button with no term. This must hold for all seven buttons, and translated tooltips must look as they do today.

SetTooltipsForState handles seven buttons with the same shape of code. For each one it asks whether the term in the data asset is null or empty. If it is not, it assigns the result of LocalizationManager.GetTranslation to the matching text on Tooltips and calls ToggleTips with true. Otherwise it takes the other branch, which by the comment above the first button clears the text and hides the tooltip.

The weakness is that the test looks at the input of the lookup and never at its output. A term is only a key. That a key is present says nothing about whether the current language has text for it. GetTranslation probably returns null or an empty string when it finds nothing, and whichever it is, the present code assigns it and then turns the tooltip on regardless.

Take a GripText of "Tooltips/Grip" with no entry in the localization data. Today the term is not empty, so gripText receives the empty result and ToggleTips(true, GripTooltip) follows, asking for a tooltip that has no words. After the change the lookup result is examined first, found to be empty, and the grip button goes down the same path as one with no term at all: blank text and ToggleTips with false.

Now take a TriggerText whose translation is "Grab". Today triggerText becomes "Grab" and the trigger tooltip is switched on. With the new lines the local triggerText holds "Grab", its length is above zero, the same value is assigned and the same ToggleTips(true, TriggerTooltip) call is made. A button whose term is unset still skips the lookup and still ends in the hiding branch, so the two cases that work now keep their results.

VRTK may do something of its own with blank text when it resets the tips, and that would still have to be checked. I don't want to lean on it either way. This method explicitly asks for the tooltip to be shown, and that request is wrong when there is nothing to show. Making the decision correctly here means the outcome does not depend on how the toolkit treats an empty string, or on whether it treats null the same way.

The fix needs the translated text before the branch is chosen, so each button gets a local holding it, and the condition tests that local. I put the lookup in one small private method, _translateTerm, which returns an empty string both for an unset term and for a term that yields nothing. That folds the two reasons for hiding a tooltip into a single condition, and each button can then simply ask whether the length is greater than zero. Without it, every button would need two checks, one on the term and one on the result, repeated seven times.

I considered falling back to the raw term when the translation is missing. It would make gaps in the language data easy to spot, but it would put keys such as "Tooltips/Grip" in front of players, and it would introduce a kind of output this method does not produce today. Hiding is the behaviour the method already has for a button with nothing to say, so extending it to this case is the smaller and more predictable step.

I also considered collapsing each if and else into one assignment and one ToggleTips call with a computed flag. That would work with the same helper, but it rewrites every branch for the sake of brevity and makes a behaviour fix harder to review. Keeping the branches means the order stays as it is for a shown tooltip: text first, then the toggle.

There are a few edge cases to settle. A null from the lookup is normalised to an empty string inside _translateTerm, so reading Length on the local is safe. A translation made only of spaces still counts as text and is still shown, as it is today; I leave that alone because it is content someone typed, not a missing entry. An unset term returns before the lookup, so LocalizationManager is still never called with an empty key from here.

The rig calls SetTooltipsForState on both the left and right helper, with data chosen by teleport mode and layout. The signature stays the same, so those calls need no attention. What the rig gets differently is only the incomplete-translation case, where a button that used to be toggled on is now toggled off. Because the text is cleared in that branch too, a hint from the previous layout cannot linger when the new layout's term has no translation.

Two comments need to follow the behaviour. The header says tooltips that have a term are filled and shown, which stops being true once a term alone is not enough. The comment before the first button describes the split as set term against unset term, and it has to describe text against no text instead. The promise in that comment, that a new state never keeps text from the previous one, still holds and is worth keeping.

A test should pin down three inputs per button: an unset term, a term with a translation, and a term with none. The first and last should both leave the text empty and the tooltip hidden, and the middle one should show the translated string. It is worth running a state with a translated grip term followed by one with an untranslated grip term, since that order proves both the clearing and the hiding. All seven buttons should be covered, because the branches are written out separately and a slip in one, such as testing the wrong local, would not show up in the others.

@@ -1,7 +1,7 @@
 /*
  * Drives a VRTK controller tooltip set from a ControllerTooltipData asset and adjusts the line
  * width of its child object tooltips. SetTooltipsForState translates each term through I2
- * Localization, fills and shows the tooltips that have a term, blanks and hides the others, then
+ * Localization, shows the tooltips whose term has a translation, blanks and hides the others, then
  * calls ResetTooltip once all seven buttons are set. Update copies ActiveFollower's active state
  * onto the tooltip object, so the tooltips show only while that follower is active in the
  * hierarchy. Tooltips is hidden from the inspector, so it must be assigned from code before any of
@@ -50,11 +50,13 @@
     {
 
         // Each of the seven buttons follows this pattern, so a new state never keeps text from the
-        // previous one: a set term is translated and shown, and an unset term clears the text and
-        // hides that tooltip.
-        if (!data.TriggerText.IsNullOrEmpty())
+        // previous one: a term that translates to some text is shown, and a term that is unset or
+        // has no translation clears the text and hides that tooltip, so no empty label is left
+        // pointing at a button.
+        string triggerText = _translateTerm(data.TriggerText);
+        if (triggerText.Length > 0)
         {
-            Tooltips.triggerText = LocalizationManager.GetTranslation(data.TriggerText);
+            Tooltips.triggerText = triggerText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.TriggerTooltip);
         }
         else
@@ -63,9 +65,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.TriggerTooltip);
         }
 
-        if(!data.GripText.IsNullOrEmpty())
+        string gripText = _translateTerm(data.GripText);
+        if(gripText.Length > 0)
         {
-            Tooltips.gripText = LocalizationManager.GetTranslation(data.GripText);
+            Tooltips.gripText = gripText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.GripTooltip);
         }
         else
@@ -74,9 +77,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.GripTooltip);
         }
 
-        if(!data.TouchpadText.IsNullOrEmpty())
+        string touchpadText = _translateTerm(data.TouchpadText);
+        if(touchpadText.Length > 0)
         {
-            Tooltips.touchpadText = LocalizationManager.GetTranslation(data.TouchpadText);
+            Tooltips.touchpadText = touchpadText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.TouchpadTooltip);
         }
         else
@@ -85,9 +89,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.TouchpadTooltip);
         }
 
-        if(!data.TouchpadTwoText.IsNullOrEmpty())
+        string touchpadTwoText = _translateTerm(data.TouchpadTwoText);
+        if(touchpadTwoText.Length > 0)
         {
-            Tooltips.touchpadTwoText = LocalizationManager.GetTranslation(data.TouchpadTwoText);
+            Tooltips.touchpadTwoText = touchpadTwoText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.TouchpadTwoTooltip);
         }
         else
@@ -96,9 +101,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.TouchpadTwoTooltip);
         }
 
-        if(!data.ButtonOneText.IsNullOrEmpty())
+        string buttonOneText = _translateTerm(data.ButtonOneText);
+        if(buttonOneText.Length > 0)
         {
-            Tooltips.buttonOneText = LocalizationManager.GetTranslation(data.ButtonOneText);
+            Tooltips.buttonOneText = buttonOneText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.ButtonOneTooltip);
         }
         else
@@ -107,9 +113,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.ButtonOneTooltip);
         }
 
-        if(!data.ButtonTwoText.IsNullOrEmpty())
+        string buttonTwoText = _translateTerm(data.ButtonTwoText);
+        if(buttonTwoText.Length > 0)
         {
-            Tooltips.buttonTwoText = LocalizationManager.GetTranslation(data.ButtonTwoText);
+            Tooltips.buttonTwoText = buttonTwoText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.ButtonTwoTooltip);
         }
         else
@@ -118,9 +125,10 @@
             Tooltips.ToggleTips(false, VRTK_ControllerTooltips.TooltipButtons.ButtonTwoTooltip);
         }
 
-        if(!data.StartMenuText.IsNullOrEmpty())
+        string startMenuText = _translateTerm(data.StartMenuText);
+        if(startMenuText.Length > 0)
         {
-            Tooltips.startMenuText = LocalizationManager.GetTranslation(data.StartMenuText);
+            Tooltips.startMenuText = startMenuText;
             Tooltips.ToggleTips(true, VRTK_ControllerTooltips.TooltipButtons.StartMenuTooltip);
         }
         else
@@ -131,6 +139,23 @@
 
         // Called once after all buttons are updated rather than once per button.
         Tooltips.ResetTooltip();
+    }
+
+    /// <summary>
+    /// Returns the text for a term in the current language. The result is never null: it is empty
+    /// when the term is unset and when the lookup yields no text for it.
+    /// </summary>
+    private string _translateTerm(string term)
+    {
+        if (string.IsNullOrEmpty(term))
+            return string.Empty;
+
+        // A set term can still be missing from the language data or be left untranslated there.
+        string translation = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(translation))
+            return string.Empty;
+
+        return translation;
     }
 
     public void SetNormalLineWidth()
